A disabled multi-widget button gives every widget the disabled color's opacity, so a faint shadow or glow turns as solid as the label beside it. Let a button opt in to keeping each widget's own transparency while disabled; existing buttons must look the same.

For each widget, UpdateColor picks either the remembered color from widgetColors or disabledColor, and hands it to TweenColor.Begin. The disabled branch takes disabledColor whole, alpha included. That suits a group whose widgets share one opacity, but the component exists to treat several different widgets as one button. With a single disabledColor for all of them, no alpha set there can suit both an opaque label and a translucent shadow.

The alpha that is wanted is already at hand in widgetColors, so I only need a switch that says to use it. I prefer a serialized bool on the component to another parameter on UpdateColor, because this is a property of how the button is drawn, and callers such as FeatureLock and GeneralFooter should not have to know about it. A separate disabled color per widget would be more flexible, but it means a second array to keep in step with buttonWidgets in the inspector, which is a lot of upkeep when only opacity is at issue.

Take disabledColor as (0.5, 0.5, 0.5, 1) and a shadow remembered as (0, 0, 0, 0.3). Today UpdateColor(false) sends the shadow to (0.5, 0.5, 0.5, 1). With the option on, it goes to (0.5, 0.5, 0.5, 0.3), while a label remembered with alpha 1 still ends at (0.5, 0.5, 0.5, 1). With the option off, both get disabledColor exactly as now, so the default has to be false.

The alpha must come from the remembered color and not from the widget's live color, which may be partway through a tween or already disabled. It also means a color replaced through adjustColor, as UIButtonToggledExt does, brings its own alpha to the next disabled update. The adjustment belongs before the tween starts, so that the immediate path jumps to the same color. A test should pin down both settings of the option, with and without immediate, and check that enabling still restores the remembered color in full.

@@ -1,6 +1,7 @@
 /*
  * Colors a group of widgets as one button. It remembers each widget's starting color and tweens
- * all of them to those colors when enabled, or to disabledColor when disabled. The remembered
+ * all of them to those colors when enabled, or to disabledColor when disabled. With
+ * keepWidgetAlpha set, disabled widgets keep the alpha of their remembered color. The remembered
  * colors can be replaced or read per widget through its GameObject.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 public class UIButtonMulti : MonoBehaviour
 {
     public Color disabledColor;
+    /// <summary>
+    /// When set, a disabled widget takes only red, green and blue from disabledColor and keeps the
+    /// alpha of its remembered color, so translucent widgets such as shadows stay translucent.
+    /// </summary>
+    public bool keepWidgetAlpha = false;
     public UIWidget[] buttonWidgets;
     Color[] widgetColors;
     bool isInit = false;
@@ -45,6 +51,11 @@
             for (int i = 0; i < length; i++)
             {
                 Color c = (shouldBeEnabled) ? widgetColors[i] : disabledColor;
+                // The alpha comes from the remembered color, since the widget's current one may be
+                // partway through a tween.
+                if (!shouldBeEnabled && keepWidgetAlpha)
+                    c.a = widgetColors[i].a;
+
                 // Each widget tweens over 0.15 seconds. When immediate is set, the widget jumps to
                 // the end color and the tween is disabled.
                 TweenColor tc = TweenColor.Begin(buttonWidgets[i].gameObject, 0.15f, c);
